SetWardrobeItem lets callers supply values for slots 1, 2, 4 and 5, but slots 0 and 3 are always copied from the active avatar. Callers should optionally be able to set those two as well, so one call can describe a whole avatar. Existing calls must behave as before.

SetWardrobeItem builds an avatar entry from optional values plus whatever the active avatar holds. Slots 1, 2, 4 and 5 each have a parameter, and a non-empty argument wins over the copy. Slots 0 and 3 have none: their lines assign current.Lines[0] and current.Lines[3] unconditionally. A caller who wants a different value there has to find the entry afterwards and write into its Lines array, which defeats the purpose of a method that fills all six slots.

I add value0 and value3 as optional string parameters with the same empty default as the others. They go at the end of the list, out of numeric order, because value2 already comes first and positional calls depend on the present order. Putting them in numeric order would silently send existing arguments to other slots. Both slots get the same null-or-empty test and else branch that slot 2 uses, so all six follow one rule, and the summary has to stop saying that 0 and 3 always copy.

Suppose the active avatar has "base" in slot 0 and "cap" in slot 3. SetWardrobeItem("a", "x") gives "base", "x" and "cap" in slots 0, 2 and 3 today, and gives the same afterwards. Today no argument can make slot 3 anything but "cap"; with value3: "hat" it becomes "hat", while slot 0 still copies "base". Passing null or an empty string for either new parameter falls back to the copy, so, as with the other slots, an empty argument does not blank a slot.

If avatarName belongs to the active avatar, current and entry are probably the same object, and the copies then read from the freshly assigned array. That question already exists for every copied slot and I leave it alone. Tests should pin the two-argument call, each new parameter alone, both together, and the null fallback. Code compiled separately against this method would need rebuilding, since the signature grows; source calls compile as they are.

@@ -72,12 +72,12 @@
 
 	/// <summary>
 	/// Finds the avatar entry with this title or appends a new one, then rebuilds all six Lines.
-	/// Slots 1, 2, 4 and 5 take the given value when it is non-empty and otherwise copy the active
-	/// avatar's slot; slots 0 and 3 always copy it. A fresh array is assigned so values left on a
+	/// Every slot takes its given value when that is non-empty and otherwise copies the active
+	/// avatar's slot. A fresh array is assigned so values left on a
 	/// reused entry never survive. For example, SetWardrobeItem("a", "x") sets Lines[2] to "x" and
 	/// copies every other slot. Note that value2 is the first optional parameter.
 	/// </summary>
-	public void SetWardrobeItem(string avatarName, string value2 = "", string value1 = "", string value4 = "", string value5 = "")
+	public void SetWardrobeItem(string avatarName, string value2 = "", string value1 = "", string value4 = "", string value5 = "", string value0 = "", string value3 = "")
 	{
 		DialogEntry current = GetActiveAvatar();
 		DialogEntry entry = FindAvatarByName(avatarName);
@@ -104,7 +104,14 @@
 		{
 			entry.Lines[1] = current.Lines[1];
 		}
-		entry.Lines[0] = current.Lines[0];
+		if (value0 != null && value0.Length > 0)
+		{
+			entry.Lines[0] = value0;
+		}
+		else
+		{
+			entry.Lines[0] = current.Lines[0];
+		}
 		if (value2 != null && value2.Length > 0)
 		{
 			entry.Lines[2] = value2;
@@ -113,7 +120,14 @@
 		{
 			entry.Lines[2] = current.Lines[2];
 		}
-		entry.Lines[3] = current.Lines[3];
+		if (value3 != null && value3.Length > 0)
+		{
+			entry.Lines[3] = value3;
+		}
+		else
+		{
+			entry.Lines[3] = current.Lines[3];
+		}
 		if (value4 != null && value4.Length > 0)
 		{
 			entry.Lines[4] = value4;
